Converting an opacity curve to a value window always stretches it, because the points are measured against their own lowest and highest X. A curve drawn over only the middle of a plot therefore fills the whole window, and a lone point always lands on the lower edge. Callers should be able to say which X range the curve was drawn against, so that empty space at either end survives. Points outside that range should land proportionally outside the window. An empty, reversed or non-finite range should raise an argument error. Conversions that give only a window must behave as today.

GetTransferFunction takes a window, finds the smallest and largest X among the points, and maps that span linearly onto the window while leaving each Y alone. Its summary says as much: the X range comes from the points themselves, so only their relative spacing matters. That suits a curve that is meant to fill whatever window it meets, and the ramp from Linear is exactly such a curve.

It stops being right as soon as the position of the curve carries meaning. Take two points at X 0.25 and X 0.75, drawn on an axis that runs from 0 to 1, and a window of 100 to 300. The present code finds bounds of 0.25 and 0.75, so the points come out at 100 and 300. The empty quarter on each side is gone, and the result is the same as for points at 0 and 1. What I want for that axis is 150 and 250.

A single point shows the same loss more sharply. With one point at X 0.5, both bounds are 0.5, maxRange > minRange is false, the correction is 0.0 and the point lands on minValue, here 100. Measured against an axis of 0 to 1 it belongs at 200. No choice of window repairs this in general, because the information about the axis never reaches the method. The caller has to supply it.

So I add an overload of GetTransferFunction that takes the source range after the window. I considered storing the range on the instance as a property, but then cloning and the saved XML would have to carry it too, and I don't want to touch what is stored for the sake of a conversion argument. Another workaround is to have callers add dummy points at the ends of the axis. That changes the curve itself, since a dummy point needs an opacity and the interpolation then runs through it.

The existing signature has to keep its results. The visualization settings already call it with a window minimum and maximum cast to float, and that call should get precisely what it gets now. Four floats cannot be confused with two, so overload resolution is unaffected. I keep the search for the bounds in the two-argument method and move only the mapping into a private MapPoints, which both methods use. The bounds stay double and the window stays float, so rangeDistance and distanceCorrection are computed from the same expressions on the same types as before.

The degenerate cases of the old path need care, because the fallback to zero correction moves with the mapping. With no points, maxRange is still double.MinValue and minRange is still double.MaxValue, the comparison is false, and there is nothing to map anyway. With coincident points the correction is still zero and everything goes to minValue. That fallback therefore belongs in MapPoints, and the comment about the starting extremes has to point there, since the check is no longer just below it.

For an explicit range I don't want that fallback to apply. Coincident points are legitimate data, but a source range whose maximum is not above its minimum is a mistake by the caller, and quietly collapsing the curve onto one edge would hide it. I throw an ArgumentException instead. Writing the test as a negated greater-than also rejects NaN, for which every comparison is false. Infinite bounds can pass that comparison and then produce NaN positions or put every point on minValue, so I reject them as well.

Points outside the source range are allowed. With a range of 0 to 1 and a window of 100 to 300, a point at X 1.5 goes to 400. Clamping it to 300 would bend the last segment, and dropping it would lose the slope that leads up to the edge. Extending the same line keeps the shape of the curve, and the opacity at the window edge is then whatever the segment passes through there. I state this in the summary, because a caller could reasonably expect clipping.

Two comments elsewhere lose accuracy once there are two ways to rescale. The one on Linear says the ramp stretches over whatever window it is given, which now holds only when no source range is named. The description at the top of the file should mention both ways of measuring X. No existing caller needs to move; whether the plot editor should pass its axis range is a separate decision that still has to be checked against how it stores its points.

Tests should pin both paths side by side. Points at 0.25 and 0.75 with window 100 to 300 give 100 and 300 without a source range, and 150 and 250 with 0 to 1. A lone point at 0.5 gives 100 and 200 respectively. A point at 1.5 gives 400 with the explicit range. Y values and OverAllOpacity should come through unchanged, and equal, reversed, NaN and infinite source bounds should each throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of (value, opacity) points plus an overall opacity factor, and converts
  * them into other forms. GetTransferFunction rescales the point X values onto a given value
- * window. GetPiecewiseFunction hands the points to VTK with each Y multiplied by OverAllOpacity.
+ * window, measuring them against their own X range or against a source range the caller gives.
+ * GetPiecewiseFunction hands the points to VTK with each Y multiplied by OverAllOpacity.
  * ToXML and FromXML, wrapped by the Base64 ToString and FromString pair, round-trip the same data.
  * Points keep insertion order, and nothing sorts them or removes duplicates.
  */
@@ -24,9 +25,9 @@
         public float OverAllOpacity { get; set; }
 
         /// <summary>
-        /// Two-point ramp from opacity 0 at X 0 to opacity 1 at X 1. GetTransferFunction rescales
-        /// by the points' own X range, so this ramp stretches over whatever window it is later
-        /// given.
+        /// Two-point ramp from opacity 0 at X 0 to opacity 1 at X 1. Without a source range,
+        /// GetTransferFunction rescales by the points' own X range, so this ramp then stretches
+        /// over whatever window it is later given.
         /// </summary>
         public static OpacityFunction Linear()
         {
@@ -50,17 +51,14 @@
         /// Linearly maps the points' X range onto [minValue, maxValue] and keeps each Y unchanged.
         /// For example, points at X 0, 0.5 and 1 with a window of 100 to 300 give X values of 100,
         /// 200 and 300. The X range comes from the points themselves, so only their relative
-        /// spacing matters.
+        /// spacing matters. Use the overload with a source range when the position of the points
+        /// on their axis has to be kept as well.
         /// </summary>
         public OpacityFunction GetTransferFunction(float minValue, float maxValue)
         {
-            var function = new OpacityFunction();
-        
-            double rangeDistance = maxValue - minValue;
-
             // Starting from opposite extremes lets the first point set both bounds. With no points
-            // the bounds stay at these extremes, and the check below then turns them into a zero
-            // correction.
+            // the bounds stay at these extremes, and the check in MapPoints then turns them into a
+            // zero correction.
             double maxRange = double.MinValue;
             double minRange = double.MaxValue;
             foreach (PointF point in this.Points)
@@ -76,8 +74,38 @@
                 }
             }
 
-            // If every point has the same X, or there are no points, the correction is zero and
-            // every point maps to minValue.
+            return MapPoints(minRange, maxRange, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Linearly maps [sourceMin, sourceMax] onto [minValue, maxValue] and keeps each Y
+        /// unchanged. For example, points at X 0.25 and 0.75 with a source range of 0 to 1 and a
+        /// window of 100 to 300 give X values of 150 and 250. Points outside the source range are
+        /// not clipped; they land outside the window in the same proportion.
+        /// </summary>
+        public OpacityFunction GetTransferFunction(float minValue, float maxValue, float sourceMin, float sourceMax)
+        {
+            // The negated comparison also rejects NaN bounds.
+            if (!(sourceMax > sourceMin) || float.IsInfinity(sourceMin) || float.IsInfinity(sourceMax))
+            {
+                throw new ArgumentException("The source range must be finite, with sourceMax greater than sourceMin.");
+            }
+
+            return MapPoints(sourceMin, sourceMax, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Builds a new function whose X values are this instance's, mapped linearly from
+        /// [minRange, maxRange] onto [minValue, maxValue].
+        /// </summary>
+        private OpacityFunction MapPoints(double minRange, double maxRange, float minValue, float maxValue)
+        {
+            var function = new OpacityFunction();
+
+            double rangeDistance = maxValue - minValue;
+
+            // When the range was taken from the points and they all have the same X, or there are
+            // no points, the correction is zero and every point maps to minValue.
             double distanceCorrection = maxRange > minRange ? 1.0 / (maxRange - minRange) : 0.0;
 
             for (int i = 0; i < this.Points.Count; i++)
